A node relation can only be given its related nodes all at once. Setting a second single node silently replaces the first, so anyone building a relation step by step has to keep and rebuild the list themselves. Let callers add one related node to those already set, under the same master node rules as a full list. Adding a node that is already related should have no effect, and callers should be able to tell.

The relation offers two ways to fill `relatedNodes`, and both overwrite it. `setRelatedNode` assigns `Collections.singletonList(in_node)`, and `setRelatedNodes` stores whatever list it receives. With a master M, calling `setRelatedNode(A)` and then `setRelatedNode(B)` leaves only B. Nothing signals that A is gone, and a caller who wants both has to assemble a list outside the relation and hand it over whole.

Fetching the stored list and appending to it is no real way out. After `setRelatedNode` the list is immutable, so an append fails. After `setRelatedNodes` it is the caller's own list, so an append changes an object that someone else may be using for another purpose, and it also goes past the check against the master. I therefore want an `addRelatedNode` that copies the current nodes into a fresh `ArrayList`, appends the new node and passes the result to `setRelatedNodes`. Going through that setter keeps the master rules in one place, and a subclass that overrides it still gets its say. Changing `setRelatedNode` to accumulate would be shorter, but it would break anyone who relies on it replacing the node.

Duplicates need a decision. A node listed twice would probably have its details handed to the assessment twice, which nobody adding a node step by step intends. I compare ids as strings, so two distinct objects sharing an id count as one node. In that case the method returns false and leaves the stored list alone; otherwise it returns true. With A already set, adding B gives A, B in that order and true, and adding A again gives false with the list still A, B. When nothing has been set yet the field is null, so the copy simply starts empty and the first node becomes the only entry.

Some consequences are worth knowing. Because the whole extended list goes through `setRelatedNodes`, nodes set earlier are checked again: if A came in through `setRelatedNode`, which does no id check, and A is also the master, adding B is refused until that is put right. The duplicate test runs first, so repeating a known id returns false without reaching the master check. After a successful add, the relation holds its own list, so later changes to a list once passed to `setRelatedNodes` no longer show up. The comment on the field describes who owns the list and has to mention this third case.

Existing callers are unaffected; the configuration conversion, for instance, sets the master and then the complete list. Tests should pin down the order after two adds, the false result for a repeated id, that a list passed in earlier is not modified, that adding works after `setRelatedNode`, and that a missing master or the master's own id is refused with the previous nodes kept.

@@ -378,8 +378,9 @@
         // Must be set before setRelatedNodes is called. isMasterNode dereferences it without a
         // null check.
         private INode masterNode;
-        // A list of INode. setRelatedNodes stores the caller's list itself, while setRelatedNode
-        // stores an immutable single-element list.
+        // A list of INode. setRelatedNodes stores the caller's list itself, setRelatedNode stores
+        // an immutable single-element list, and addRelatedNode stores a new list that belongs to
+        // this relation.
         [Signature("Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;")]
         private List relatedNodes;
         // True unless the mode is WEAK; see setRelationMode.
@@ -621,6 +622,35 @@
 			relatedNodes = Collections.singletonList(in_node);
         }
 
+        /// <summary>
+        /// Adds one related node behind those already set. Returns false and changes nothing when
+        /// a related node with the same id is already there. Otherwise the rules of
+        /// setRelatedNodes apply: a master must be set, and no related node may have its id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool addRelatedNode(INode in_node)
+        {
+			// The stored list may be the caller's own or immutable, so a copy is extended instead.
+			ArrayList extended = new ArrayList();
+			if (@relatedNodes != null)
+			{
+				extended.addAll(@relatedNodes);
+			}
+
+			for (Iterator iterator = extended.iterator(); iterator.hasNext();)
+			{
+				INode known = (INode)iterator.next();
+				if (java.lang.String.instancehelper_equals(known.getId(), in_node.getId()))
+				{
+					return false;
+				}
+			}
+
+			extended.add(in_node);
+			setRelatedNodes(extended);
+			return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]        
         [Obsolete()]
         [java.lang.DeprecatedAttribute()]
